A lost sale item reports a list price of zero in three different situations: the price really is zero, the database holds no price for the row, or the result set has no price column at all. The extended list price has the same problem. Anyone totalling or displaying lost sales therefore cannot tell a free item from an unpriced one. An item should be able to say, separately for the list price and the extended list price, whether a real value was loaded. The amounts themselves must keep reading exactly as they do today.

The two prices are filled in during the fetch by a pair of `GetDecimal` calls inside a `try` whose `catch` is empty. The comment above it explains why: some systems run a mismatched combination of program and database, so the columns may be missing, and the fetch has to survive that. The consequence is that `_listPrice` and `_extendedListPrice` simply keep the decimal default when a read throws, and nothing records that it happened.

There is a second, quieter route to the same result. `SafeDataReader` exists to turn database nulls into default values, so a NULL price also arrives as zero, without any exception. A genuine price of zero, a NULL and an absent column all end up as the same `0` in the field. By the time a caller reads the property the distinction is gone, so it can only be captured while the row is being read.

The most direct expression would be to make the prices nullable, but `ExtendedListPrice` is a public `decimal`, and so is its companion. Changing their type would break any code that assigns or sums them. A sentinel such as a negative amount would be worse, since it would flow into totals unnoticed. I prefer to leave both amounts alone and put a boolean beside each: `HasListPrice` and `HasExtendedListPrice`. Callers that do not care see no difference, and callers that do can ask.

I want two flags and not one shared flag because the reads can succeed independently. The list price is read first, so if only the extended column is missing, the list price is already stored when the exception comes. With `ListPrice` at 12.50 and no `ExtendedListPrice` column, the present lines give 12.50 and 0. Under the new lines the amounts are the same, with `HasListPrice` true and `HasExtendedListPrice` false. A single flag would have to misreport one of the two.

Each flag is set immediately after its own amount, inside the existing `try`. That order matters: if `GetDecimal` throws, whether for a missing column or for a type it cannot convert, the flag keeps its false default, which matches the amount that was never loaded. The null test goes into a small helper, `HasColumnValue`, which looks up the ordinal and asks `IsDBNull`. The lookup throws for an unknown column, so the helper is only suitable where that is caught, and its comment should say so.

Taking a row where both columns exist shows the gain. If both hold 0.00, the amounts are 0 today and stay 0, and both flags become true. If both hold NULL, the amounts are again 0, but both flags are false. If neither column exists, the first read throws, the amounts stay 0 and the flags stay false. One inherited quirk remains: when only `ListPrice` is missing, the exception skips the extended read as well, so that amount stays 0 even if the column is there. The flag then says false, which is honest about what was loaded, and I do not want to alter which amounts come back here.

The flags describe what was read and are not something a user enters, so they have getters only and raise no change notification. The properties follow the documented form of `LostSaleExcludeSSO`, including the `CanReadProperty` call. An item created in memory has not read a price, so false is the right answer for it without any extra work. What still has to be checked is whether some grid generates its columns automatically from the public properties, because the two booleans would probably show up there.

A test should feed the fetch a reader over an in-memory table and pin down four rows: real amounts, explicit zeros, NULLs, and a table lacking the extended column. Each case should assert the amounts along with the flags, because the promise is as much that the amounts do not move as that the flags are correct. The explicit zero against NULL pair is the most important, since that is where the amounts alone say nothing.

@@ -60,6 +60,10 @@
         private decimal _extendedListPrice;
         public decimal ExtendedListPrice { get { return _extendedListPrice; } }
 
+        // Tell a price of zero apart from a price that was not loaded
+        private bool _hasListPrice;
+        private bool _hasExtendedListPrice;
+
         // Category, Group, Class
         public string Category { get { return _category; } }
         public string Group { get { return _group; } }
@@ -334,6 +338,32 @@
             {
                 CanReadProperty("LostSaleExcludeSSO", true);
                 return _lostSaleExludeSSO;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a list price was loaded for the Product lost sale item.
+        /// </summary>
+        /// <value><c>false</c> when the list price is NULL or could not be read.</value>
+        public bool HasListPrice
+        {
+            get
+            {
+                CanReadProperty("HasListPrice", true);
+                return _hasListPrice;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an extended list price was loaded for the Product lost sale item.
+        /// </summary>
+        /// <value><c>false</c> when the extended list price is NULL or could not be read.</value>
+        public bool HasExtendedListPrice
+        {
+            get
+            {
+                CanReadProperty("HasExtendedListPrice", true);
+                return _hasExtendedListPrice;
             }
         }
 
@@ -665,8 +695,11 @@
             // Use Try Catch to get around broken .exe references in impacted systems
             try
             {
+                // Each flag follows its own read, so it stays false when that read fails.
                 _listPrice = dr.GetDecimal("ListPrice");
+                _hasListPrice = HasColumnValue(dr, "ListPrice");
                 _extendedListPrice = dr.GetDecimal("ExtendedListPrice");
+                _hasExtendedListPrice = HasColumnValue(dr, "ExtendedListPrice");
             }
             catch { }
 
@@ -688,6 +721,15 @@
         /// </summary>
         private void FetchChildren(Csla.Data.SafeDataReader dr)
         {
+        }
+
+        /// <summary>
+        /// Determines whether the current row holds a value other than NULL in a column.
+        /// </summary>
+        /// <remarks>Throws when the column does not exist, so the caller must handle that.</remarks>
+        private static bool HasColumnValue(Csla.Data.SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(columnName));
         }
 
         #endregion
